The auto-gate options page announces more changes than really happen. Writing back a sensitivity or movement value that is already held still triggers a full refresh of every bound property, and restoring defaults triggers two, the first with only one of the two values replaced. While a user drags or types, that is wasted work in the view. Writing an unchanged value should raise no notification, and restoring defaults should raise exactly one, after both values are in place, even if they were already the defaults. The inclusive 0 to 100 error rule must stay as it is.

Both setters do the same thing today: they store the incoming value and call OnChanged without looking at what was there before. The comment in the Sensitivity setter says what that costs. OnChanged raises PropertyChanged with an empty property name, so bindings refresh every property, HasErrors included. One write is therefore never a small, local update; it makes the whole page re-read itself. That is fine when a value has moved and pure waste when it has not.

Equal writes are not exotic on a page like this. A two-way binding probably writes its value back when a control loses focus, and an input control can deliver the same integer several times during one drag. I have not checked how the view binds, so I treat the frequency as an assumption. The waste per occurrence follows directly from the setters, though, and the setters are a part of this class that runs repeatedly while the user works.

RestoreDefaults has a related problem. It goes through the two public setters one after the other, so it raises two full refreshes for one user action. The first goes out when Sensitivity is already the default and Movement is still the old value. Listeners do the work twice, and on the first round they see a pair of values that nobody chose. The constructor takes the same route and calls OnChanged twice while the object is still being built. The options presenter creates this object inline as an argument to AddPage, so the view can only attach afterwards, and those two calls probably reach nobody.

The simplest remedy would be an equality check in each setter. That covers repeated writes but leaves RestoreDefaults raising two notifications whenever both values differ from the defaults. What I want is one place that takes both values together, stores them, and reports whether anything changed, with the caller deciding whether to notify. I call it StoreValues. Each setter passes its new value along with the other field as it stands, and the constructor and RestoreDefaults pass both settings at once. Keeping OnChanged out of the helper matters, because its callers need three different notification rules.

Having a single writer also lets me settle the error state at the moment a value changes. HasErrors is re-read on every refresh and currently runs through two check methods with up to four comparisons. That is cheap, and I don't want to oversell it: the real gain is the refreshes that no longer happen. But with StoreValues as the only code that assigns the two fields, keeping the result in _hasErrors is safe and turns the read into a field access. The two check methods apply the same rule to different fields, so one static IsOutOfRange taking the value replaces both.

The ordering inside StoreValues needs care. The flag has to be computed before OnChanged runs, since listeners read HasErrors from within the notification. Because StoreValues returns before the setter calls OnChanged, that holds. The starting state is also consistent. If both stored settings are 0, StoreValues finds them equal to the fresh fields and returns early without computing anything, leaving _hasErrors false. That is correct, because 0 is inside the inclusive range.

RestoreDefaults deserves a deliberate exception to the rule about unchanged values. A text control could hold something that never parsed and so never reached the presenter. In that case the held values may already equal the defaults while the screen shows something else. Today the restore still raises notifications, which gives the view a chance to redraw the true values. If I made the notification depend on the StoreValues result, that chance would disappear. So RestoreDefaults ignores the result and always calls OnChanged once, after both values are stored.

Some concrete values: suppose the page holds sensitivity 40 and movement 60. Writing 40 to Sensitivity raises a full refresh under the present lines and nothing under the new ones. Writing 101 raises one notification in both versions, and HasErrors is true in both. Now suppose the defaults were 50 and 50, and the user restores them from 40 and 60. At present, listeners are told first about 50 and 60, then about 50 and 50. Afterwards they are told once, about 50 and 50.

One visible consequence should be checked by hand. If a text field accepts something like "040" while the presenter holds 40, the value is equal and the presenter no longer prompts a redraw. Bindings usually reformat their own control after validation, so this is probably harmless, but it is the one spot where a view could have leaned on the redundant notification. The header comment also says that a notification is raised on each edit, which stops being true, so it has to be reworded.

Tests should count PropertyChanged events: none for an equal write to either property, one for a differing write, and exactly one for RestoreDefaults, including when the values already match. A handler that records Sensitivity and Movement during the restore should see only the final pair. For the error rule I would pin 0 and 100 as valid and -1 and 101 as errors on each property separately. I would add the case where both are out of range and only one is corrected: HasErrors must stay true until the second is corrected too, which guards the stored flag against going stale.

@@ -1,6 +1,6 @@
 /*
  * Options-page presenter for auto-gate sensitivity and movement. It loads both values from user
- * settings and lets the bound view edit them, raising a change notification on each edit. Apply
+ * settings and lets the bound view edit them, notifying only when an edit alters a value. Apply
  * writes both values back, RestoreDefaults reloads them from the default settings, and HasErrors
  * reports when either value falls outside 0 to 100.
  */
@@ -12,16 +12,21 @@
     {
         private int _sensitivity;
         private int _movement;
+        // Kept up to date by StoreValues, the only place that assigns the two values.
+        private bool _hasErrors;
 
         public int Sensitivity
         {
             get { return _sensitivity; }
             set
             {
-                _sensitivity = value;
                 // OnChanged raises PropertyChanged with an empty property name, which tells
-                // bindings to refresh every property, HasErrors included.
-                OnChanged();
+                // bindings to refresh every property, HasErrors included. Writing back the
+                // value already held is not worth that.
+                if (this.StoreValues(value, _movement))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -30,15 +35,19 @@
             get { return _movement; }
             set
             {
-                _movement = value;
-                OnChanged();
+                if (this.StoreValues(_sensitivity, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
         public AutoGateOptionsPagePresenter()
         {
-            this.Sensitivity = Settings.Default.User_Options_AutoGate_Sensitivity;
-            this.Movement = Settings.Default.User_Options_AutoGate_Movement;
+            // No view is bound during construction, so there is nobody to notify.
+            this.StoreValues(
+                Settings.Default.User_Options_AutoGate_Sensitivity,
+                Settings.Default.User_Options_AutoGate_Movement);
         }
 
         public override string CategoryName
@@ -59,38 +68,42 @@
 
         public override void RestoreDefaults()
         {
-            this.Sensitivity = Settings.Default.Default_Options_AutoGate_Sensitivity;
-            this.Movement = Settings.Default.Default_Options_AutoGate_Movement;
+            this.StoreValues(
+                Settings.Default.Default_Options_AutoGate_Sensitivity,
+                Settings.Default.Default_Options_AutoGate_Movement);
+
+            // Always notify, once: the view may show input that never reached this presenter.
+            OnChanged();
         }
 
         public override bool HasErrors
         {
             get
             {
-                return this.CheckSensitivity() || this.CheckMovement();
+                return _hasErrors;
             }
         }
 
-        private bool CheckSensitivity()
+        // Stores both values and the resulting error state without notifying. Returns true when
+        // at least one value differs from what was held before.
+        private bool StoreValues(int sensitivity, int movement)
+        {
+            if (_sensitivity == sensitivity && _movement == movement)
+            {
+                return false;
+            }
+
+            _sensitivity = sensitivity;
+            _movement = movement;
+            _hasErrors = IsOutOfRange(sensitivity) || IsOutOfRange(movement);
+
+            return true;
+        }
+
+        private static bool IsOutOfRange(int value)
         {
             // Both ends are inclusive: 0 and 100 pass, while -1 or 101 flags an error.
-            if (this._sensitivity < 0 || this._sensitivity > 100)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool CheckMovement()
-        {
-            // Same inclusive 0 to 100 rule as sensitivity, checked on the backing field.
-            if (this._movement < 0 || this._movement > 100)
-            {
-                return true;
-            }
-
-            return false;
+            return value < 0 || value > 100;
         }
     }
 }
